The chat page repeats itself in several places. The landscape and portrait layouts rebuild the same grid rows and move the entry grid in the same way, differing only in two star heights. Scrolling to the newest message is written twice with slightly different guards. The owner's show/hide toolbar button is spelled out in two branches that differ only in label and icon. The iOS platform check also appears twice.

I'd like each of these to live in one place, so that a later layout or toolbar tweak cannot drift between copies. On-screen behaviour should stay exactly as it is.

The page does a few distinct jobs: sending typed text, keeping the list scrolled to the newest message on iOS, swapping the grid between portrait and landscape proportions, and building the owner's toolbar. All of these jobs except sending are written out more than once, in slightly different words. None of the copies is wrong yet. The cost is that the next person to tweak one copy has to remember the other.

The layout pair is the clearest case. ConfigureForLandscape and ConfigureForPortrait each clear GridPage.RowDefinitions, add two star rows, remove GridEntry and add it back at column 0, row 1. The only differences are the star weights: 8 and 2 in landscape, 9 and 1 in portrait. Landscape also calls scrollListOnRotation afterwards. The explanatory comment about why the entry grid is removed and re-added sits only in the landscape copy, even though portrait does the same thing. I want one private method that takes the two weights and performs the row rebuild and the re-parenting, carrying that comment with it. Both overrides then shrink to a single call, and landscape keeps its trailing scrollListOnRotation call. Landscape still yields rows of 8* and 2*, portrait still 9* and 1*, and GridEntry still lands in row 1 either way.

Scrolling to the last message is the second duplication. The CollectionChanged handler calls ViewModel.GetLastMessage() and passes the result to ListMessages.ScrollTo with ScrollToPosition.End and no animation. scrollListOnRotation does the same with animation, after guarding against a null message. I'll pull that into a helper that takes the animation flag, fetches the last message, and scrolls only when it is not null. The rotation path then reads exactly as before: wait 500 ms, then scroll with animation if there is a message.

The collection handler currently guards with ViewModel.Messages.Count > 0 and then checks the action inside the main-thread callback. I keep the count guard inside the callback, because the collection could change between queuing and running, and that check is what protects the scroll today. The helper's own null check is then just extra safety. The action check depends only on the event arguments, not on the list's state at run time. Testing it before queuing is therefore equivalent, and it stops removals and resets from queuing a callback that would do nothing.

Take an Add of one message to an empty list. Today the callback is queued, the count is 1, the action is Add, and the list scrolls to that message without animation. Under the new shape the action test passes, the callback is queued, the count is 1, and the helper scrolls to the same message without animation. Take a Remove. Today a callback is queued and falls through at the action test. Under the new shape nothing is queued at all, and the scroll position is untouched in both cases.

The platform check Device.RuntimePlatform.Equals("iOS") appears in the constructor and in scrollListOnRotation. I'll give it a single private static read-only property so the literal exists once. I considered comparing against the library's Device.iOS constant instead. I keep the existing string comparison because it is what the page already relies on, and this refactor is not the place to change how the platform is identified. A property rather than a cached field keeps it trivially correct, since the value is a cheap lookup.

The toolbar is the third spot. For owners, setupToolbarItems clears the items, then adds a delete item and one visibility item. The visibility item is written out in both branches of an if/else on ViewModel.ChatVisible. Each branch is a full ToolbarItem construction with the same callback, order and priority; only the label and the icon name differ. I'll choose the label and icon with a conditional on ChatVisible and construct the item once.

Because every item on this page uses ToolbarItemOrder.Primary and priority 0, I'll also route both additions through a small helper that takes a label, an icon name and an Action. That way those two constants live in one place too. The Action type comes from System, which is already imported, so no new using is needed.

For ChatVisible true the item keeps the AppResources.ChatEnable label and "ic_visibility_white_24dp". For false it keeps AppResources.ChatDisable and "ic_visibility_off_white_24dp". Both still invoke toggleChatVisibility. The pairing of labels to icons may read oddly, but it is what the code does now and callers may depend on it. I preserve it exactly and keep the existing comment that documents it. The delete item keeps AppResources.ClearChatHistory, "ic_delete_white_24dp" and the confirmDeleteChatHistory callback, and it is still added first, so the order of toolbar items is unchanged. The Clear call stays ahead of both additions, so the repeated calls made from visibilityToggled on the main thread still do not stack duplicates. Non-owners still get nothing from this method.

Several things stay untouched: the TextChanged opacity logic, OnSendTapped, the subscribe and unsubscribe pairing in OnAppearing and OnDisappearing, visibilityToggled and leave. The TextChanged handler reads e.NewTextValue.Length before its null-or-empty checks, so it could be simplified. But reshaping it would change what happens for a null new value, and that is a behaviour question rather than duplication. The constructor still takes a ChatPageViewModel, which is how the meetings page pushes the chat page, so that call and the UI tests that wait for a ChatPage are unaffected. The two Configure overrides keep their public signatures, because the orientation-aware base class calls them.

There are a few edge cases to check. The layout helper must clear rows before adding, exactly as today; otherwise switching orientation repeatedly would grow the row collection. It does, because the clear is the first statement. Removing GridEntry when it is already a child and then adding it back is the current behaviour, and it is kept verbatim. The scroll helper must not be called from a background thread. The collection handler still wraps it in Device.BeginInvokeOnMainThread, and scrollListOnRotation runs from the orientation callback after an await on the UI context, just as before.

Comments need care. The landscape comment about re-adding the entry grid moves into the shared layout helper, where it now describes both orientations. The comment in the collection handler about queuing and additions is reworded to match the early return on non-Add actions. The rotation comment about the 500 ms wait and the missing-message case still holds, because the helper keeps the null check. The toolbar comment about ChatVisible still describes the chosen label and icon.

A test should pin down that portrait produces two rows of 9* and 1* and landscape 8* and 2*, with GridEntry in row 1 in both. It should check that an owner with ChatVisible true sees a delete item followed by an item labelled ChatEnable, and with ChatVisible false one labelled ChatDisable. It should confirm that invoking setupToolbarItems twice still leaves exactly two items. On iOS, adding a message should scroll to it, and removing one should not move the list. The existing UI tests that wait for the chat page should keep passing without change, since nothing they touch is renamed.

@@ -24,6 +24,11 @@
     {
         private ChatPageViewModel ViewModel;
 
+        private static bool IsIOS
+        {
+            get { return Device.RuntimePlatform.Equals("iOS"); }
+        }
+
         public ChatPage(ChatPageViewModel viewModel)
         {
             InitializeComponent();
@@ -49,21 +54,22 @@
                 }
             };
 
-            if (Device.RuntimePlatform.Equals("iOS"))
+            if (IsIOS)
             {
                 // this is to scroll the message into view
                 viewModel.Messages.CollectionChanged += (sender, e) =>
                 {
-                    // The scroll is queued on the main thread and only follows additions, so
-                    // removals or a reset leave the scroll position as it is.
+                    // Only additions scroll, so removals or a reset leave the scroll position as
+                    // it is. The scroll itself is queued on the main thread.
+                    if (!NotifyCollectionChangedAction.Add.Equals(e.Action))
+                    {
+                        return;
+                    }
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         if (ViewModel.Messages.Count > 0)
                         {
-                            if (NotifyCollectionChangedAction.Add.Equals(e.Action))
-                            {
-                                ListMessages.ScrollTo(ViewModel.GetLastMessage(), ScrollToPosition.End, false);
-                            }
+                            scrollToLastMessage(false);
                         }
                     });
                 };
@@ -107,25 +113,25 @@
 
         public override void ConfigureForLandscape()
         {
+            applyLayout(8, 2);
+
+            // Only the landscape layout triggers the delayed scroll to the last message.
+            scrollListOnRotation();
+        }
+
+        public override void ConfigureForPortrait()
+        {
+            applyLayout(9, 1);
+        }
+
+        private void applyLayout(double listStars, double entryStars)
+        {
             // messages listview
             GridPage.RowDefinitions.Clear();
-            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(8, GridUnitType.Star) });
-            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(2, GridUnitType.Star) });
+            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(listStars, GridUnitType.Star) });
+            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(entryStars, GridUnitType.Star) });
             // The entry grid is removed and re-added so it lands in row 1, column 0 of the rows
             // just rebuilt.
-            GridPage.Children.Remove(GridEntry);
-            GridPage.Children.Add(GridEntry, 0, 1);
-
-            // Only the landscape layout triggers the delayed scroll to the last message.
-            scrollListOnRotation();
-        }
-
-        public override void ConfigureForPortrait()
-        {
-            // messages listview
-            GridPage.RowDefinitions.Clear();
-            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(9, GridUnitType.Star) });
-            GridPage.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             GridPage.Children.Remove(GridEntry);
             GridPage.Children.Add(GridEntry, 0, 1);
         }
@@ -137,22 +143,21 @@
                 // visibilityToggled do not stack duplicate items. Non-owners get no items added
                 // here.
                 ToolbarItems.Clear();
-                ToolbarItems.Add(new ToolbarItem(
-                    AppResources.ClearChatHistory, "ic_delete_white_24dp",
-                    () => confirmDeleteChatHistory(), ToolbarItemOrder.Primary, 0));
+                addToolbarItem(AppResources.ClearChatHistory, "ic_delete_white_24dp",
+                    () => confirmDeleteChatHistory());
                 // The second button reflects ChatVisible: the open-eye icon and enable label when
                 // visible, the crossed-eye icon and disable label when hidden. Both variants call
                 // the same toggle.
-                if(ViewModel.ChatVisible) {
-                    ToolbarItems.Add(new ToolbarItem(
-                        AppResources.ChatEnable, "ic_visibility_white_24dp",
-                        () => toggleChatVisibility(), ToolbarItemOrder.Primary, 0));
-                } else {
-                    ToolbarItems.Add(new ToolbarItem(
-                        AppResources.ChatDisable, "ic_visibility_off_white_24dp",
-                        () => toggleChatVisibility(), ToolbarItemOrder.Primary, 0));
-                }
-            }
+                bool visible = ViewModel.ChatVisible;
+                addToolbarItem(
+                    visible ? AppResources.ChatEnable : AppResources.ChatDisable,
+                    visible ? "ic_visibility_white_24dp" : "ic_visibility_off_white_24dp",
+                    () => toggleChatVisibility());
+            }
+        }
+
+        private void addToolbarItem(string text, string icon, Action activated) {
+            ToolbarItems.Add(new ToolbarItem(text, icon, activated, ToolbarItemOrder.Primary, 0));
         }
 
         private async void confirmDeleteChatHistory()
@@ -171,14 +176,18 @@
         }
 
         private async void scrollListOnRotation() {
-            if (Device.RuntimePlatform.Equals("iOS")) {
+            if (IsIOS) {
                 // The scroll waits 500 ms after the layout change and does nothing if there is no
                 // last message.
                 await Task.Delay(500);
-                var message = ViewModel.GetLastMessage();
-                if(message != null) {
-                    ListMessages.ScrollTo(message, ScrollToPosition.End, true);
-                }
+                scrollToLastMessage(true);
+            }
+        }
+
+        private void scrollToLastMessage(bool animated) {
+            var message = ViewModel.GetLastMessage();
+            if(message != null) {
+                ListMessages.ScrollTo(message, ScrollToPosition.End, animated);
             }
         }
 
